The complex object dialog gives no way to back out. Every value typed in the property grid goes straight into the parameter's object, and however the window is closed the result stays, so a mistaken edit must be undone by hand from memory. Give the dialog OK and Cancel buttons. Cancel, or Escape, should return the object to how it was when the dialog opened, including nested objects and collections that the grid lets people edit in place. OK should keep the edits and report an OK result. Closing from the title bar should keep them, as today.

The form hands `mParameterModel.Tag` to the grid as its `SelectedObject`, and on `FormClosing` it writes that same `SelectedObject` back to `Tag`. No working copy sits between the two. By the time the form closes, the object has already been changed, and the write-back only stores a reference the model holds already. The constructor comment says as much: closing does not discard changes.

Take an object with a `Speed` of 10. Someone types 25 in the grid, sees it was the wrong parameter and wants out. Today the form holds only a grid and the hosted group box, and any way of closing it leaves `Speed` at 25. To get 10 back, the person has to remember it and type it again. With the change, Cancel finds that the current 25 differs from the remembered 10, sets 10, and closes. OK leaves 25.

The obvious alternative is to edit a clone and assign it to `Tag` only on OK. I don't want that here. `Tag` can hold any type, so there is no general way to copy it, and a clone would also replace the instance. Other code in the program may well hold a reference to the object in `Tag`, and it would silently drift away from the model. Restoring the original instance in place keeps its identity whichever button is pressed.

Another option is to listen to the grid's value-changed event and replay the old values. That event reports the item that changed. For a child such as the X of a point, the old value is only the child's, while what has to be written back is the whole point on its owner. Immutable values with expandable parts are worse, because their children cannot be set at all. A collection edited in place would report the same list as both old and new. Remembering state before editing starts avoids all three.

So just before the grid receives the object, `CaptureState` walks it and pushes restore steps onto a stack. It reads the browsable properties, which are the ones the grid offers, and remembers the value of each writable one. A read-only property gets no step of its own, but its value is still followed when it is a list or has an expandable converter, since the grid lets people change the inside of such a value without any setter.

Structs need no special handling of their own. If a `Location` of (3, 4) becomes (9, 4), the remembered value is a separate boxed (3, 4), and writing it through the setter restores both coordinates. The walk follows a value only when a second read returns the same instance. A struct read through an ordinary getter is boxed afresh each time, so it is not followed. The same test stops an endless descent through a computed property that builds a new expandable object on every read. Real cycles, such as a child pointing to its parent, end because each instance is visited once, by identity rather than by `Equals`.

Collections need their contents remembered as well as the reference. If a list holds 1 and 2 and the collection editor adds 3, the property still returns the same list, so comparing references would miss the change. `RestoreItems` compares the contents, clears the list and adds 1 and 2 again. An array cannot be cleared and refilled that way, so a fixed-size list gets its elements assigned by index. Elements are walked too, because a collection editor changes their properties in place.

Order matters on the way back, and this is why I use a stack. Inner objects are restored before the properties that refer to them, so the comparison at the outer level sees the original object in its original state. A list pushes its own properties first and its contents afterwards, so the contents come back first. That matters for something like the capacity of a generic list: setting it to the old figure while extra items are still present would throw.

Steps write only when the current value differs. Setters can raise events or do work, and Cancel without edits should not trigger any of that. There is a cost at opening: nested getters are read up front rather than when someone expands them. A getter may throw, and opening the form must not start failing because of it, so such a property is skipped. The grid has no usable value to edit there anyway.

For closing, I keep `FormClosing` wired as it is. After a Cancel it still assigns `SelectedObject` to `Tag`, which is the same instance, now restored. Title-bar closing keeps edits because until now it has been the way to finish, and quietly turning it into a discard would lose work for people used to it. The price is that a modal title-bar close and the Cancel button both return a Cancel result, so the result alone cannot tell a caller whether edits were kept.

`AutomationLaunchWindow` creates the form with the parameter as its only argument, and that constructor is unchanged. Whether it shows the form modally still has to be checked, so both buttons call `Close` explicitly as well as carrying a `DialogResult`. They then work either way. I set `CancelButton` so that Escape cancels, but leave `AcceptButton` unset: Enter is the natural way to commit one value in the grid, and it should not risk closing the whole dialog.

The button row is docked at the bottom and added to `Controls` last, so it is laid out before the two filling controls and they take what remains. The client height grows from 369 to 405 to cover the 36 of the row, which leaves the grid about the space it has now. Text still being typed when a button is clicked is probably committed as the grid loses focus, before the click handler runs. That is worth trying by hand with both buttons.

Tests should pin the restored object by instance and by value: a plain property, a struct property, a nested expandable object behind a read-only property, an array element, and a list that has gained and lost items. A parent and child cycle and a throwing getter should both let the form open. OK and a title-bar close should each leave the edits in place. One limit remains: a custom editor that changes internal state exposed through no browsable property or list is not undone, because nothing here can observe it.

@@ -1,8 +1,14 @@
 /*
  * Shows a dialog whose property grid edits the object held in a parameter model's Tag. The grid's
- * selected object is written back to Tag whenever the form closes.
+ * selected object is written back to Tag whenever the form closes. Cancel first puts the object
+ * back into the state it had when the form opened.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using global::System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Integration;
@@ -20,6 +26,12 @@
         private ElementHost gbParameterListHost;
         private GroupBoxExtended gbParameterList;
         private PropertyGrid pgComplexObject;
+        private FlowLayoutPanel pnButtons;
+        private Button btOk;
+        private Button btCancel;
+
+        // Popped on Cancel, so inner objects are restored before the properties that hold them.
+        private readonly Stack<Action> mRestoreSteps = new Stack<Action>();
 
         #endregion
 
@@ -31,8 +43,8 @@
             InitializeComponent();
             InitializePropertyDatatable();
             // Wired to FormClosing rather than to a button, so closing by any means stores the
-            // grid's object. The grid edits the selected object directly, so closing does not
-            // discard changes.
+            // grid's object. The grid edits the selected object directly, so only Cancel, which
+            // restores the captured state, discards changes.
             FormClosing += Ok_Click;
         }
 
@@ -47,6 +59,7 @@
                 return;
             }
 
+            CaptureState(mParameterModel.Tag, new HashSet<object>(new IdentityComparer()));
             pgComplexObject.SelectedObject = mParameterModel.Tag;
         }
 
@@ -61,6 +74,103 @@
             }
 
             mParameterModel.Tag = pgComplexObject.SelectedObject;
+        }
+
+        /// <summary>
+        /// Puts the edited object back into its captured state and closes the form
+        /// </summary>
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            while (mRestoreSteps.Count > 0)
+            {
+                mRestoreSteps.Pop()();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Remembers everything the grid can change in the object, including nested objects
+        /// </summary>
+        private void CaptureState(object component, HashSet<object> visited)
+        {
+            if (component == null || !visited.Add(component))
+            {
+                return;
+            }
+
+            var browsable = new Attribute[] { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component, browsable))
+            {
+                object value;
+                try
+                {
+                    value = property.GetValue(component);
+                }
+                catch (Exception)
+                {
+                    // Without a readable value there is nothing to restore.
+                    continue;
+                }
+
+                if (!property.IsReadOnly)
+                {
+                    mRestoreSteps.Push(() =>
+                    {
+                        if (!Equals(property.GetValue(component), value))
+                        {
+                            property.SetValue(component, value);
+                        }
+                    });
+                }
+
+                // A getter that returns a new instance each time hands out a copy, not state.
+                if ((value is IList || property.Converter.GetPropertiesSupported())
+                    && ReferenceEquals(value, property.GetValue(component)))
+                {
+                    CaptureState(value, visited);
+                }
+            }
+
+            // Pushed after the properties, so the items are back before e.g. a list's capacity.
+            if (component is IList list)
+            {
+                var items = list.Cast<object>().ToArray();
+                mRestoreSteps.Push(() => RestoreItems(list, items));
+                foreach (var item in items)
+                {
+                    CaptureState(item, visited);
+                }
+            }
+        }
+
+        private static void RestoreItems(IList list, object[] items)
+        {
+            if (list.Cast<object>().SequenceEqual(items))
+            {
+                return;
+            }
+
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    list[i] = items[i];
+                }
+                return;
+            }
+
+            list.Clear();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+        }
+
+        // Objects that compare equal are still captured separately.
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
         #endregion
 
@@ -84,6 +194,9 @@
             pgComplexObject = new PropertyGrid();
             gbParameterListHost = new ElementHost();
             gbParameterList = new GroupBoxExtended();
+            pnButtons = new FlowLayoutPanel();
+            btOk = new Button();
+            btCancel = new Button();
             SuspendLayout();
             // 
             // pgComplexObject
@@ -106,13 +219,43 @@
             gbParameterListHost.Text = "gbParameterListHost";
             gbParameterListHost.Child = gbParameterList;
             // 
+            // pnButtons
+            // 
+            pnButtons.Controls.Add(btCancel);
+            pnButtons.Controls.Add(btOk);
+            pnButtons.Dock = DockStyle.Bottom;
+            pnButtons.FlowDirection = FlowDirection.RightToLeft;
+            pnButtons.Name = "pnButtons";
+            pnButtons.Size = new Size(322, 36);
+            pnButtons.TabIndex = 20;
+            // 
+            // btOk
+            // 
+            btOk.DialogResult = DialogResult.OK;
+            btOk.Name = "btOk";
+            btOk.Size = new Size(75, 25);
+            btOk.TabIndex = 0;
+            btOk.Text = "OK";
+            btOk.Click += (sender, e) => Close();
+            // 
+            // btCancel
+            // 
+            btCancel.DialogResult = DialogResult.Cancel;
+            btCancel.Name = "btCancel";
+            btCancel.Size = new Size(75, 25);
+            btCancel.TabIndex = 1;
+            btCancel.Text = "Cancel";
+            btCancel.Click += Cancel_Click;
+            // 
             // ComplexObjectForm
             // 
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(322, 369);
+            CancelButton = btCancel;
+            ClientSize = new Size(322, 405);
             Controls.Add(pgComplexObject);
             Controls.Add(gbParameterListHost);
+            Controls.Add(pnButtons);
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
